The add-news page releases its data table, its sub-class reader and the uploaded picture streams through hand-placed Dispose and Close calls. These run only when every earlier line succeeds, so a failed bind or picture conversion skips them. The sub-class list is also bound inside a loop that looks as if it repeats per row but has no reason to run twice. Make the clean-up reliable on every path and the binding read as the single step it is. Also drop the manual disposal of the file inputs, which the page already owns. Lists, saved pictures and messages should stay as they are.

The common thread here is clean-up written as ordinary statements at the end of the happy path. In LoadDDL, dt.Dispose() comes after LoadSubClass and int.Parse. In LoadSubClass, dr.Close() and dr.Dispose() come after the binding. In the upload code, the input stream is disposed and then closed only after MakeThumbnail has returned. Whenever something before those calls throws, they are skipped, and in the two list loaders an empty catch hides that it happened.

The reader matters most, because an open SqlDataReader normally keeps its connection busy until it is closed. If DataBind throws in LoadSubClass, for instance because a column name does not match, control goes straight to the catch and neither dr.Close() nor dr.Dispose() runs. The DataTable is a milder case, since it holds only memory, but the shape is the same and should read the same way.

The do/while around the binding is the most misleading part. It looks like a row loop, yet DataBind enumerates the whole reader itself, so the dr.Read() in the condition has nothing left to find. Take a class with three sub-classes: today the first pass lists all three, dr.Read() gives false, and the loop ends. If the provider opens the reader with CloseConnection, which I still have to check, enumerating it to the end closes it, so dr.Read() throws and the catch swallows that on every normal call. One DataBind inside a using block gives the same three entries with no trailing read, and an empty result still binds an empty list.

For LoadDDL I put only the class binding inside the using block and call LoadSubClass after it, because the drop-down has copied its items by then and the table is no longer needed. With an empty class table, SelectedValue is an empty string and int.Parse throws a FormatException. Today that skips dt.Dispose(); afterwards the table has already been disposed when the exception is raised. The exception still lands in the same catch, so the sub-class list stays unbound exactly as before.

For the picture stream, the using block belongs around Common.ConvertImage, the step that reads it. What follows works from the temporary file: the File.Exists check and MakeThumbnail both take pic2temp plus .jpg, not the stream. So the stream can be released as soon as the conversion returns, which is earlier than today. If the conversion throws or leaves no temporary JPEG, today's Dispose and Close are never reached, whereas the using block releases the stream in both cases. ConvertImage may already close the stream itself; that should be harmless, since the present code already calls Close on a disposed stream.

The six calls from File1.Dispose() to File6.Dispose() are a different matter. These are server controls in the page's tree, and ASP.NET disposes of them when the page unloads. Calling Dispose on them here adds nothing, and wrapping them in using would be wrong because this method does not own them. Leaving them to the page is the right counterpart to scoping the objects the code does obtain. The returned string, center1 through center6 joined in order, does not depend on those calls.

I considered try/finally with explicit Close calls, but that only spells out what using already expresses, and it needs null checks as well. I also considered replacing the empty catches, since they are what hides the skipped clean-up. That would change what an administrator sees when a load fails, so it is a separate decision and they stay as they are. No new import is needed: Stream comes from System.IO, which File.Exists already relies on.

A test should pin down that a class with several sub-classes lists each of them once and that a class with none yields an empty list. With a reader whose binding fails, it should check that the reader ends up closed. For uploads, a valid picture should still produce its thumbnail, and a conversion that throws should leave the input stream disposed. The empty class table is worth a case too, to confirm that the page still loads quietly.

@@ -52,13 +52,14 @@
     {
         try
         {
-            DataTable dt = ClassProvider.GetAll();
-            ddlclass.DataSource = dt.DefaultView;
-            ddlclass.DataTextField = "ClassName";
-            ddlclass.DataValueField = "ClassID";
-            ddlclass.DataBind();
+            using (DataTable dt = ClassProvider.GetAll())
+            {
+                ddlclass.DataSource = dt.DefaultView;
+                ddlclass.DataTextField = "ClassName";
+                ddlclass.DataValueField = "ClassID";
+                ddlclass.DataBind();
+            }
             LoadSubClass(int.Parse(ddlclass.SelectedValue));
-            dt.Dispose();
         }
         catch
         { }
@@ -81,17 +82,14 @@
     {
         try
         {
-            SqlDataReader dr = SubClassProvider.GetByClassIDDR(cid);
-            do
+            // DataBind reads the reader to its end, so one call lists every sub-class.
+            using (SqlDataReader dr = SubClassProvider.GetByClassIDDR(cid))
             {
                 ddlsubclass.DataSource = dr;
                 ddlsubclass.DataTextField = "SubClassName";
                 ddlsubclass.DataValueField = "SubClassID";
                 ddlsubclass.DataBind();
             }
-            while (dr.Read());
-            dr.Close();
-            dr.Dispose();
         }
         catch
         { }
@@ -250,12 +248,6 @@
                 // Only the sixth fragment ends with a line break.
                 center6 = "<a href=" + files[0].ToString() + " target=_blank><img src=" + files[1].ToString() + "  border=0></a><br>";
             }
-            File1.Dispose();
-            File2.Dispose();
-            File3.Dispose();
-            File4.Dispose();
-            File5.Dispose();
-            File6.Dispose();
             return center1 + center2 + center3 + center4 + center5 + center6;
         }
         catch
@@ -316,7 +308,12 @@
                     // The temporary name is a timestamp, then the original file name, and
                     // ConvertImage adds .jpg to it.
                     string pic2temp = Server.MapPath("~/uploads/news/temp/") + DateTime.Now.ToString("yyyyMMddhhmmss_") + pic;
-                    Common.ConvertImage(File1.PostedFile.InputStream, ImageFormat.Jpeg, pic2temp + ".jpg");
+                    // Only the conversion reads the upload stream; later steps use the temporary
+                    // file.
+                    using (Stream input = File1.PostedFile.InputStream)
+                    {
+                        Common.ConvertImage(input, ImageFormat.Jpeg, pic2temp + ".jpg");
+                    }
                     // Watermarking and thumbnailing run only when the conversion actually produced
                     // the temporary JPEG.
                     if (File.Exists(pic2temp + ".jpg") == true)
@@ -330,8 +327,6 @@
                         // Example: the thumbnail is made in Cut mode with dimensions 300 and 250
                         // from getPicSize.
                         Common.MakeThumbnail(pic2temp + ".jpg", savedir1 + newdbpic, int.Parse(pszs[0]), int.Parse(pszs[1]), "Cut");
-                        File1.PostedFile.InputStream.Dispose();
-                        File1.PostedFile.InputStream.Close();
                         string dbphthpre = "uploads/news";
                         string picdbpath = dbphthpre + "/" + year + "/" + month + "/" + newdbpic;
                         // This matches the file written at pic2 only because the caller passes the
